Power settings carry the current screen-off, sleep and hibernate timeouts beside the values allowed for each, but nothing relates the two. A device set to a timeout outside its allowed values leaves screens with no entry to select. Let callers ask for settings whose timeouts are the closest allowed ones, from either the full or the limited sets. Ties go to the shorter timeout, and a timeout with no allowed values stays as it is. Existing settings must not change.

PowerSettings holds ScreenOff, Sleep and Hibernate as plain get-only values, next to a full and a limited array of allowed values for each. Nothing checks or expresses that a timeout belongs to its array, so an instance can carry a sleep timeout of 7 minutes while its allowed values are 5, 10 and 15. That is a legitimate reading of a device whose power plan was set elsewhere, so rejecting it at construction would be wrong. What is missing is a way to get from that reading to something selectable.

The callers show why this matters. PowerSettingsModel picks the sleep entry with Single on an equality test, which throws when no entry matches. PowerSettingsSlidersModel uses SingleOrDefault and takes the Key, so a miss quietly becomes key 0, whichever timeout sits there. Both would have to invent their own rounding, and the two could disagree. The class that owns both the timeouts and the arrays is the natural home for one rule.

I want two methods, AlignToSupportedValues and AlignToLimitedValues, because the full and limited sets serve different screens and a caller should say which one it means. Each returns a new PowerSettings, since the header promises that nothing changes the values once built. Rounding inside the constructor or the getters would be shorter, but it would hide the device's real timeout from everyone. Methods also keep the set of public properties as it is, in case something serializes or enumerates them. The result carries all six arrays along, by the same references, so it can be used wherever the source was; the three-timeout constructor would leave them empty.

The rule is smallest absolute distance, then the shorter value. With allowed values of 5, 10 and 15 minutes, a Sleep of 7 minutes stays 7 today and matches nothing; aligned, it becomes 5, since the distances are 2, 3 and 8. A Sleep of 7.5 minutes is equally far from 5 and 10, and it also becomes 5, which favours saving power. Ordering by distance and then by value means the arrays need not be sorted. It needs System.Linq, which is a new import here.

The conversion code compares timeouts with TimeSpan.MaxValue, probably as the mark for never. If the allowed values contain it, the distance is zero and it is kept; if they only offer 15, 30 and 60 minutes, the result is 60, the longest on offer. Subtracting a non-negative value from it cannot overflow, and negative timeouts make no sense here. An empty array is the default for settings built from timeouts alone, so it has to mean that there is nothing to align to, and the timeout passes through. I treat null the same way, because a caller can probably still hand one in.

Tests should pin down an exact match, a value between two entries, the tie, an unsorted array, TimeSpan.MaxValue with and without a matching entry, and empty arrays. They should also use different full and limited sets to prove each method reads its own, and check that the source instance keeps its timeouts and the result keeps the arrays. The two models do not call the new methods yet; switching them over is a separate step.

@@ -2,8 +2,10 @@
  * Carries the three power timeouts (screen off, sleep, hibernate) together with six arrays of
  * allowed values, a full set and a limited set for each timeout. Nothing can change the values
  * from outside once built; the only way to fill them is through one of the two constructors.
+ * The Align methods return a new instance whose timeouts are the closest allowed values.
  */
 using System;
+using System.Linq;
 
 namespace VR.Tool.Device.Models.DeviceCommunicationModels
 {
@@ -37,6 +39,7 @@
         }
         /// <summary>
         /// The empty defaults keep these arrays non-null when only the three timeouts are supplied.
+        /// An empty array leaves its timeout as it is when the settings are aligned.
         /// </summary>
         public TimeSpan[] ScreenOffSupportedValues { get; } = new TimeSpan[0];
         public TimeSpan[] SleepSupportedValues { get; } = new TimeSpan[0];
@@ -48,5 +51,36 @@
         public TimeSpan ScreenOff { get; }
         public TimeSpan Sleep { get; } 
         public TimeSpan Hibernate { get; }
+
+        /// <summary>
+        /// Returns new settings with each timeout moved to the closest value of its full set.
+        /// </summary>
+        public PowerSettings AlignToSupportedValues()
+        {
+            return Align(ScreenOffSupportedValues, SleepSupportedValues, HibernateSupportedValues);
+        }
+        /// <summary>
+        /// Returns new settings with each timeout moved to the closest value of its limited set.
+        /// </summary>
+        public PowerSettings AlignToLimitedValues()
+        {
+            return Align(LimitedScreenOffSupportedValues, LimitedSleepSupportedValues, LimitedHibernateSupportedValues);
+        }
+        private PowerSettings Align(TimeSpan[] screenOffValues, TimeSpan[] sleepValues, TimeSpan[] hibernateValues)
+        {
+            return new PowerSettings(
+                FindClosest(ScreenOff, screenOffValues),
+                FindClosest(Sleep, sleepValues),
+                FindClosest(Hibernate, hibernateValues),
+                ScreenOffSupportedValues, SleepSupportedValues, HibernateSupportedValues,
+                LimitedScreenOffSupportedValues, LimitedSleepSupportedValues, LimitedHibernateSupportedValues);
+        }
+        private static TimeSpan FindClosest(TimeSpan timeout, TimeSpan[] allowedValues)
+        {
+            if (allowedValues == null || allowedValues.Length == 0)
+                return timeout;
+            // On a tie the shorter timeout wins.
+            return allowedValues.OrderBy(value => (value - timeout).Duration()).ThenBy(value => value).First();
+        }
     }
 }
